The database fixture's constructor does everything in one block. It reads the configured connection string and strips the database name from it. It loads the seed script. Then it sends a single long format string that drops, creates and switches to the database with the whole script spliced in. The steps are hard to tell apart, and the drop-and-create SQL is buried in an argument. Separately, the configuration helper starts the web runtime by assigning to a local that is never used, which looks like dead code. The goal is clearer code with exactly the same behaviour, batch and failures.

Today the `DatabaseFixture` constructor runs everything in sequence in one body. It builds a `DbConnectionStringBuilder` from the `DTSConnectionString` entry and casts the "Initial Catalog" value to the database name. It removes that key so the connection lands on the server rather than on a database that may not exist yet. It reads the seed script from under `Root`, opens a `StandInConnection`, and sets `CommandText` to one `string.Format`. That format carries three fixed statements (drop, create with the utf8mb4 character set and collation, use) plus the script as `{1}`. Nothing in the body is wrong. The trouble is that the three ideas can only be told apart by reading the whole thing: which server to reach, what to run to get a fresh empty database, and how a batch is sent. The fixed SQL, the part a reader most wants to check, is also the hardest to find.

I want the constructor to read as the sequence it is. First it keeps the configuration, then it finds the server and database, then it reads the script, and finally it runs the recreate statements followed by the script. Each step that has detail behind it becomes a small private static helper below `Root`. One helper returns the connection string without its catalog and hands back the database name through an out parameter. One builds the drop/create/use statements for a given name. One opens a connection and runs a batch. I use an out parameter rather than a tuple or a small type because the file's style is plain older C#, and the pair is only ever used in this one place.

I considered folding the script into the statement builder so that it keeps the original `{0}`/`{1}` format. Separating the fixed statements from the script reads better. The batch must stay byte for byte the same, though, because the stand-in server receives it as one multi-statement command. The original format puts "USE `{0}`;" then a single space then the script. So the statement builder ends at "USE `{0}`;", and the constructor joins it to the script with exactly one space. For a configured catalog of DTS_Test, the batch starts with "DROP DATABASE IF EXISTS `DTS_Test`; CREATE DATABASE `DTS_Test` CHARACTER SET utf8mb4 COLLATE utf8mb4_unicode_ci; USE `DTS_Test`; " and then the file's contents, both before and after the change.

The order of work matters too. `TestConfiguration.Keep()` must run before `ConfigurationManager` is read, because otherwise the runner's swapped-in web configuration could hide the connection string. The call stays first in the constructor. The script is still read before the connection opens, so a missing script file still fails with the same `FileNotFoundException` before any database is dropped. A missing connection string entry or catalog key still throws as it does now, because the helper does the same lookup and the same cast. I keep the `using` block and the plain `DbCommand` handling unchanged inside the execute helper, so the connection is disposed as before.

`Root` stays as it is. The server fixture calls `DatabaseFixture.Root` to find the stub data, so its name, type and behaviour must not move. Caching it or changing what happens when no solution file is found would be a different task. The new helpers are private, so nothing outside the class can come to depend on them.

The second awkward spot is in `TestConfiguration.Keep`. It reads `System.Web.HttpRuntime.AppDomainAppVirtualPath` into a local named `started` that is never used. The read exists only for its side effect: it makes System.Web start once so that its configuration swap has already happened when the original config system is put back. A bare property read is not a valid statement in C#, which is why the local is there. To a reader, though, and to analysers that flag unused locals, it looks removable, and removing it would silently break every database test. I pass the value to `GC.KeepAlive` instead. That still evaluates the property and makes the use explicit, and a short comment says why the read must stay. The lock, the `kept` flag and the reflection on `configSystem` stay as they are. Moving the work into a static constructor would remove the flag, but it would turn a failure into a `TypeInitializationException` on every later call instead of a retry. That changes behaviour I am not asked to change.

No imports change. `GC` lives in `System`, which is already imported, and `DbCommand` and `DbConnectionStringBuilder` still come from `System.Data.Common`. Everything the helpers call is already called in the same way in the present constructor.

No new test is needed, because the fixture is itself test infrastructure and every test in the "Database" collection exercises it. After the change, a run against the stub MariaDB should still drop and recreate the database and seed it, and the web-service tests that go through `Keep` should still find their configuration. If the joined batch lost the separating space, the USE statement would still end at its own semicolon, so the fixture would still run. The existing tests therefore do not pin down the exact separator.

The class summary still describes the fixture accurately, and the comment above `TestConfiguration` still explains the start-once-then-restore dance. The only comment I add is the one that stops someone deleting the property read.

@@ -17,17 +17,10 @@
         public DatabaseFixture()
         {
             TestConfiguration.Keep();
-            var builder = new DbConnectionStringBuilder { ConnectionString = ConfigurationManager.ConnectionStrings["DTSConnectionString"].ConnectionString };
-            string database = (string)builder["Initial Catalog"];
-            builder.Remove("Initial Catalog");
+            string database;
+            string server = ServerConnectionString(out database);
             string script = File.ReadAllText(Path.Combine(Root, "002_CylavikDTSData", "Database", "dts.sql"));
-            using (var connection = new StandInConnection { ConnectionString = builder.ConnectionString })
-            {
-                connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = string.Format("DROP DATABASE IF EXISTS `{0}`; CREATE DATABASE `{0}` CHARACTER SET utf8mb4 COLLATE utf8mb4_unicode_ci; USE `{0}`; {1}", database, script);
-                command.ExecuteNonQuery();
-            }
+            Execute(server, RecreateStatements(database) + " " + script);
         }
 
         /// <summary>The checkout's root folder.</summary>
@@ -39,6 +32,36 @@
                 while (!File.Exists(Path.Combine(dir.FullName, "DTS.sln")))
                     dir = dir.Parent;
                 return dir.FullName;
+            }
+        }
+
+        /// <summary>
+        /// The configured connection string without its database, so that the database can be dropped
+        /// and created on it; <paramref name="database"/> receives the configured database's name.
+        /// </summary>
+        private static string ServerConnectionString(out string database)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = ConfigurationManager.ConnectionStrings["DTSConnectionString"].ConnectionString };
+            database = (string)builder["Initial Catalog"];
+            builder.Remove("Initial Catalog");
+            return builder.ConnectionString;
+        }
+
+        /// <summary>The statements that drop the database, create it empty and switch to it.</summary>
+        private static string RecreateStatements(string database)
+        {
+            return string.Format("DROP DATABASE IF EXISTS `{0}`; CREATE DATABASE `{0}` CHARACTER SET utf8mb4 COLLATE utf8mb4_unicode_ci; USE `{0}`;", database);
+        }
+
+        /// <summary>Runs <paramref name="sql"/> as one batch on a connection of its own.</summary>
+        private static void Execute(string connectionString, string sql)
+        {
+            using (var connection = new StandInConnection { ConnectionString = connectionString })
+            {
+                connection.Open();
+                DbCommand command = connection.CreateCommand();
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
             }
         }
     }
@@ -62,7 +85,8 @@
                     return;
                 FieldInfo system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
                 object original = system.GetValue(null);
-                string started = System.Web.HttpRuntime.AppDomainAppVirtualPath;
+                // Reading this starts System.Web, which swaps the configuration system; the read must stay.
+                GC.KeepAlive(System.Web.HttpRuntime.AppDomainAppVirtualPath);
                 system.SetValue(null, original);
                 kept = true;
             }
